The response factory only knows a fixed set of payload types. A pick_list payload is recognised but always comes back as null. Types with no mapping, such as text or article, also come back as null. Supporting any of them today means editing the factory's switch.

Callers need a way to supply their own wrapper for payload types the factory does not build itself. The factory should then return that wrapper, already populated by its Create, just as it does for its own types.

Built-in mappings and current results must not change when nothing is registered.

Today `GetAgentResponse` turns the payload type string into a `ResponseType` with `HelperApi.GetResponseType` and switches on it. Some cases construct a wrapper. The pick_list case assigns null on purpose. Any type without a case falls through and leaves `agentResponse` null, so `Create` is skipped and the caller gets null. The only way to handle pick_list or another unmapped type is to add a case to the factory. That ties every new payload kind to a change here, even when the wrapper lives somewhere else.

I want a registration hook on `ResponseFactory`: a method that stores a creator, a `Func<MessageResponse, IAgentResponse>`, keyed by `ResponseType`. The switch keys on the enum value, so keying registrations the same way fits. A creator that returns null is simply treated like today's null result. Passing a null creator removes an earlier registration, so a caller can undo one without an extra method.

One design choice is whether registrations take precedence over the built-in cases. I could check the dictionary before the switch. But then I would have to nest the whole switch in an else branch and re-indent it. It would also let a registration silently replace a built-in type such as text_msg, which changes what other code gets. Instead I keep the switch exactly as it is and consult the registry only afterwards, when the switch produced null. That covers pick_list, which explicitly yields null, and every type without a case. The built-in types keep their wrappers even if someone registers a creator for them. The summary on the new method states this. To make the fallback possible I hoist the result of `HelperApi.GetResponseType` into a local `responseType`, so the enum is computed once and used both by the switch and by the lookup.

The fallback sits inside the existing non-null and non-empty-type checks. A null message, a null payload or an empty type still returns null without calling `HelperApi` or any creator. A registered creator's result goes through the same `agentResponse?.Create()` line as the built-in wrappers. So `Create` still runs exactly once, and exceptions it throws still reach the caller. The comment above that line stays true. The comment on the pick_list case currently says that pick_list and unmapped types yield null, and it needs rewording to say they do so unless a creator is registered. The dictionary needs `System.Collections.Generic`. `Func` already comes from the existing `using System`.

The registry is a plain `Dictionary` on the instance, so registrations are per factory. It is meant to be filled during setup, not mutated while messages are being processed; it is not synchronised. The method lives on the class, not on `IResponseFactory`. Code that holds only the interface, as the chat message code probably does, keeps compiling and behaving the same. Whoever wants custom types registers them on the concrete factory before handing it out.

Take a payload whose type is "pick_list". Today the switch sets `agentResponse` to null and the method returns null. With no registration that stays so. If a creator for `ResponseType.pick_list` is registered and returns some wrapper W, the switch still leaves null, the fallback finds the creator, and `W.Create()` runs before W is returned. Now take "text_msg" with a creator registered for `ResponseType.text_msg`. The switch builds a `TextMessageResponse`, the fallback is skipped because the result is not null, and the caller gets a `TextMessageResponse` as before.

Tests should pin down several cases. Unregistered unmapped types still return null. A registered pick_list creator's result comes back and has had `Create` called. A creator registered for a built-in type is ignored. Registering null removes a creator. A creator returning null yields null. The existing tests need no changes.

@@ -3,6 +3,7 @@
  * that wrapper's Create. Callers therefore receive an already-populated object, or null.
  */
 using System;
+using System.Collections.Generic;
 using Obrefen.Support.ConnectApp.Interface;
 using Obrefen.Support.ConnectApp.Models;
 using Obrefen.Support.ConnectApp.Services.Helpers;
@@ -11,6 +12,25 @@
 {
     public class ResponseFactory : IResponseFactory
     {
+        private readonly Dictionary<ResponseType, Func<MessageResponse, IAgentResponse>> registeredCreators =
+            new Dictionary<ResponseType, Func<MessageResponse, IAgentResponse>>();
+
+        /// <summary>
+        /// Registers a creator for a payload type the factory does not build itself, such as pick_list.
+        /// Built-in types keep their own wrapper; the creator is only used when the factory yields null.
+        /// Passing a null creator removes an earlier registration for that type.
+        /// </summary>
+        public void RegisterResponse(ResponseType responseType, Func<MessageResponse, IAgentResponse> creator)
+        {
+            if (creator == null)
+            {
+                registeredCreators.Remove(responseType);
+                return;
+            }
+
+            registeredCreators[responseType] = creator;
+        }
+
         public IAgentResponse GetAgentResponse(MessageResponse messageResponse)
         {
             IAgentResponse agentResponse = null;
@@ -21,7 +41,8 @@
             {
                 if (!string.IsNullOrEmpty(messageResponse?.Payload?.Type))
                 {
-                    switch (HelperApi.GetResponseType(messageResponse.Payload.Type))
+                    ResponseType responseType = HelperApi.GetResponseType(messageResponse.Payload.Type);
+                    switch (responseType)
                     {
                         case ResponseType.text_msg:
                             agentResponse = new TextMessageResponse(messageResponse);
@@ -30,7 +51,8 @@
                             agentResponse = new TextButtonMessageResponse(messageResponse);
                             break;
                         // pick_list is recognised but yields null. Types with no case, such as
-                        // text or article, also leave the result null.
+                        // text or article, also leave the result null unless a creator is
+                        // registered for them.
                         case ResponseType.pick_list:
                             agentResponse = null;
                             break;
@@ -50,6 +72,13 @@
                             agentResponse = new PeriodicMessageResponse(messageResponse);
                             break;
                     }
+
+                    // Types the factory does not build itself fall back to a registered creator.
+                    Func<MessageResponse, IAgentResponse> creator;
+                    if (agentResponse == null && registeredCreators.TryGetValue(responseType, out creator))
+                    {
+                        agentResponse = creator(messageResponse);
+                    }
                 }
             }
 
